The 검사내역 tests can only search one day at a time: the search helper always puts the same date in both the start and end pickers. As a result nothing checks that a search spanning several days works. It should list work orders from the first day's early morning through the last day's late evening and leave out those just outside the range. The helper should accept an optional end date without disturbing the one-day searches already in use. The tests should then pin down both edges of a multi-day range.

The search helper sets dateTimePicker3 and dateTimePicker4 to the same value and clicks btnChecked. Dialogs must come back empty. Its comment describes the one-day case exactly: a row late on the searched day is listed, and one on the next morning is not. Every search in these tests goes through this helper, so the end picker never differs from the start picker. Whatever the form does with a real range, whether it keeps the start bound, moves the end bound to the end of the last day, or treats the two pickers in order, is never exercised.

The gap matters because a one-day search hides a class of mistakes. Suppose the form compared the end date as a bare date, or used only one of the two pickers. A one-day search could still pass, while a range would drop its last day or its first day. Only a search with two different dates shows the boundary on each side.

I give the helper an optional third argument, dayTo, typed DateTime? and defaulting to null. The end picker gets dayTo ?? day. When the argument is missing, both pickers get the same day, exactly as now. ListWorkOrder and the existing date test call it with two arguments, so they keep their one-day behaviour and need no changes. I prefer this to a second helper. The picker-setting and the empty-dialog assertion stay in one place, and the comment can describe both uses together. I rewrite that comment so it says which picker starts the search and which ends it, and keeps the one-day explanation for the default. The file's header sentence about Search also gains a clause that it can take a range.

Two cases use the new argument. The first extends the existing date test. After the one-day search for 1987-07-14 lists only the late-evening row, searching 1987-07-14 to 1987-07-15 must list both that row and the "later" row dated 1987-07-15 10:00:00. The "later" row is the one the single-day search kept out, so the same seed now shows that the end bound moves with the second picker. I use Contains here, not Equal. The "later" user number is a fixed string and other rows on those days can pile up, so an exact array would be fragile. Adding this check loosens nothing before it; the one-day assertions stay as they are.

The second case seeds four work orders on 1987-11-04 to 1987-11-07, dates no other test in the file uses. Each has a GUID-suffixed name used as both user_num and user_name, the way the first test does it. One sits at 22:00 on the day before the range and one at 00:30 on its first day. One sits at 23:30 on its last day, and one at 08:00 on the day after. Searching 1987-11-05 to 1987-11-06 must contain the first-day and last-day names in column 1 and must not contain the other two. Column 0 must also contain "1987-11-06 23:30", which confirms the minute-cut display for a row on the range's last day.

For the example values: under the present helper, a call like Search(frm, 5 November) can only set both pickers to 5 November. The 23:30 row on 6 November is then out of reach, and no single call can ask for it together with the 00:30 row on the 5th. Under the new helper, Search(frm, 5 November, 6 November) sets dateTimePicker3 to the 5th and dateTimePicker4 to the 6th. If the form treats the pair as a from–to range, as the one-day comment suggests, both names appear and the 22:00 and 08:00 rows stay out. Search(frm, 14 July) with no third argument still sets both pickers to the 14th and returns only the in-day row.

On the edges, I keep the outside rows clear of midnight, at 22:00 and 08:00. Whether a row at exactly 00:00 of the following day falls inside depends on how the form builds its end bound. That is not what I want to pin here. The inside rows sit at 00:30 and 23:30, close enough to the ends to catch an off-by-one-day bound without depending on the exact second. I also set the start picker before the end picker, as the helper already does.

I leave out a reversed range, with the start after the end. Its expected outcome is not something these tests define, and guessing it would assert behaviour the form may never have promised. The form is closed at the end of the new test as in the others.

@@ -3,7 +3,8 @@
  * Each test seeds rows under GUID-suffixed names or its own dates, opens a new ListCheckSpec with
  * OpenBench, selects a tab with OpenTab and clicks controls, then checks grid columns, dialog
  * messages, files and database rows. Search and ClickRow reach the tab's handlers the way a user's
- * clicks do. SeedWorkOrder and ListWorkOrder chain these steps for the tests that need one known
+ * clicks do; Search takes one day or, given a second date, a range of days. SeedWorkOrder and
+ * ListWorkOrder chain these steps for the tests that need one known
  * work order listed and selected. The PDF tests hand file paths to Harness.Dialogs to answer the
  * form's file dialogs.
  */
@@ -40,12 +41,14 @@
             Assert.Empty(Harness.Dialogs(() => Harness.Field<TabControl>(frm, "tabControl1").SelectedTab = Harness.Field<TabPage>(frm, strPage)));
         }
 
-        static void Search(ListCheckSpec frm, DateTime day)
-        {
-            // Setting both pickers to the same day limits the search to that one day: a row late
-            // on that day is listed, while one on the next morning is not.
+        static void Search(ListCheckSpec frm, DateTime day, DateTime? dayTo = null)
+        {
+            // dateTimePicker3 starts the search and dateTimePicker4 ends it. Without dayTo both
+            // pickers get the same day, which limits the search to that one day: a row late on
+            // that day is listed, while one on the next morning is not. With dayTo the search
+            // runs from day through dayTo.
             Harness.Field<DateTimePicker>(frm, "dateTimePicker3").Value = day;
-            Harness.Field<DateTimePicker>(frm, "dateTimePicker4").Value = day;
+            Harness.Field<DateTimePicker>(frm, "dateTimePicker4").Value = dayTo ?? day;
             Assert.Empty(Harness.Dialogs(() => Harness.Click(frm, "btnChecked")));
         }
 
@@ -128,6 +131,41 @@
             // Column 0 shows regdate cut to minutes; the seconds are dropped.
             Assert.Equal(new[] { "1987-07-14 23:30" }, Column(grid, 0));
             Assert.Equal(new[] { strInDay }, Column(grid, 1));
+
+            // Widening the search to the next day brings back the "later" row the one-day search
+            // left out, while the late-evening row stays listed.
+            Search(frm, new DateTime(1987, 7, 14), new DateTime(1987, 7, 15));
+            Assert.Contains(strInDay, Column(grid, 1));
+            Assert.Contains("later", Column(grid, 1));
+            frm.Close();
+        }
+
+        [Fact]
+        public void CheckedTabSearchesADateRange()
+        {
+            string strBefore = NewName("before");
+            string strFirst = NewName("first");
+            string strLast = NewName("last");
+            string strAfter = NewName("after");
+            // One row on each side of the range, and one early on its first day and one late on
+            // its last day.
+            foreach (var p in new[] { new[] { strBefore, "1987-11-04 22:00:00" }, new[] { strFirst, "1987-11-05 00:30:00" },
+                new[] { strLast, "1987-11-06 23:30:00" }, new[] { strAfter, "1987-11-07 08:00:00" } })
+            {
+                Harness.Query("ITAD", "INSERT INTO workorder (user_num, user_name, regdate) VALUES (@p0, @p1, @p2)", p[0], p[0], p[1]);
+            }
+
+            var frm = OpenBench();
+            OpenTab(frm, "tabPage2");
+            var grid = Grid(frm, "dbgridChecked");
+            Search(frm, new DateTime(1987, 11, 5), new DateTime(1987, 11, 6));
+            var names = Column(grid, 1);
+            // Both days of the range are covered to their edges; the days around it are not.
+            Assert.Contains(strFirst, names);
+            Assert.Contains(strLast, names);
+            Assert.DoesNotContain(strBefore, names);
+            Assert.DoesNotContain(strAfter, names);
+            Assert.Contains("1987-11-06 23:30", Column(grid, 0));
             frm.Close();
         }
 
